A login identity often belongs to a domain, and people write that as either CORP\bob or bob@corp. Credentials treats the user ID as one opaque string, so the two spellings never match, and callers that need the domain or the bare account name must cut the text up themselves.

Credentials should expose the domain, the account name and one uniform spelling, recognise the same account in either spelling, select by domain, and accept a domain given separately at construction. UserID as stored, MatchUser, equality, ordering and the XML output must stay exactly as they are.

The user ID in Credentials is a single trimmed string. The setter does value.Trim() and stores the result in mUserID, and nothing looks inside it. That is enough for a plain database login, but the class also carries an SSPI flag, so Windows-style identities are clearly within its scope, and those usually arrive with a domain attached.

There are two common ways to write such an identity: the domain in front with a backslash, or the domain behind with an at sign. MatchUser compares the whole text with string.Compare and ignoreCase set to true. Take credentials whose UserID is CORP\bob. MatchUser("corp\BOB") is true, because only case differs. MatchUser("bob@corp") is false, because the strings are simply different. The cause is not the comparison itself but that the class has no notion of the two parts.

I considered teaching MatchUser about both spellings. It would be the shortest route, but it changes an answer existing callers already get, and somebody may rely on the literal match. A separate MatchAccount keeps the old question and the new one apart, and the summary on MatchUser can point to it. For the same reason Compare stays literal: it sits under equality and ordering, and making CORP\bob equal to bob@CORP there would change both, and the hash would have to follow.

The parts can be computed on each read or kept beside the ID. I prefer to keep them. mUserID is assigned in only two places, Init and the UserID setter, so keeping mDomain and mAccount in step is cheap, and methods meant for scanning many credentials do not re-split the stored side on every call. The price is an invariant, so a comment on the fields states that they are derived and must be refreshed with mUserID.

The splitting rule needs to be precise. If the text contains a backslash, the first one decides, and the at sign is not consulted. Otherwise the last at sign decides. In both cases the separator counts only when there is text on each side of it. If that fails, the domain is empty and the whole text is the account name. So CORP\ann@mail gives domain CORP and account ann@mail, while \bob, bob@ and plain bob all remain unqualified.

Working through the example under the new code: assigning " CORP\bob " stores CORP\bob as before, and the split finds the backslash at index 4 of 8 characters, giving CORP and bob. MatchAccount("bob@corp") finds no backslash, finds the at sign at index 3, and gets domain corp and account bob. Both comparisons ignore case, so the answer is true. MatchUser on the same input still answers false, and UserID still reads CORP\bob.

An unqualified ID should not match a qualified one. It is tempting to let bob stand for CORP\bob, but then bob would also stand for bob in any other domain, and the method would claim an identity nobody stated. With both parts compared, bob has an empty domain and fails against CORP. The same strictness means a long DNS-style suffix does not match a short domain name; mapping one to the other needs a directory, not string handling, and this class should not guess.

For null, MatchAccount returns false, which is what MatchUser gives too, since the stored ID is never null when read and string.Compare does not treat null as equal to an empty string. MatchAccount trims its argument because the stored side is trimmed as well; MatchUser does not, and I leave that alone. MatchDomain("") is useful by accident of the rule: it selects the IDs that carry no domain.

Building credentials from a separate domain deserves a constructor, since otherwise each caller would join the strings and choose a spelling. I make it delegate to the two-argument constructor, so trimming and a null user ID behave the same way. A null or blank domain adds nothing. When the user ID already names a domain, that one wins, because CORP\OTHER\bob would be meaningless.

The easily missed case there is an empty user ID. Joining CORP to nothing would produce CORP\ as the user ID, which is no longer empty, so a missing name would look like a present one to any check for emptiness. The joining helper therefore returns an empty ID untouched, and credentials made from "", a password and "CORP" keep an empty UserID.

Serialization matters because a test already runs an XML serializer over this type. XmlSerializer writes public properties that can be both read and written, and skips those of simple type that have only a getter. Domain, AccountName, IsDomainQualified and LogonName are all read-only, so no new elements appear. On the way back in, the serializer uses the parameterless constructor and then the UserID setter, so the parts are rebuilt from the stored ID.

LogonName gives the one uniform spelling, domain first with a backslash. For bob@corp it returns corp\bob, and for an unqualified ID it returns the ID itself. It keeps the case as written, because it is meant for display or for handing on, not as a key; case-insensitive matching belongs to MatchAccount. I keep it apart from UserID so that callers who put UserID into a connection string continue to send exactly what was entered.

Some comments need care. The summary on Init speaks of the two-argument constructor as the one that skips it; with a second constructor taking values it should cover both, since SSPI stays false there as well. The comment in Compare should say that the two spellings are different credentials at that point, so that nobody reads the gap between it and MatchAccount as an oversight.

Tests should pin the split for both spellings, for a missing side, and for text holding both separators. They should check that MatchAccount accepts the other spelling while MatchUser and the equality operator still reject it, that bob does not match CORP\bob, and that Init clears Domain and AccountName along with UserID. For the new constructor they should cover a blank domain, an already qualified ID and an empty user ID. A final one should compare the serialized element names with UserID set to CORP\bob, to hold the XML shape steady.

@@ -4,7 +4,9 @@
  * EncryptedPassword property carries it in and out, calling Encrypt on read and decrypt on write.
  * Equality, ordering and all six operators route through the static Compare, and the hash code
  * uses only UserID to match. So two credentials with the same UserID but different passwords are
- * equal. Empty hands out one shared default instance.
+ * equal. Empty hands out one shared default instance. A user ID may name a domain, written either
+ * as DOMAIN\account or as account@domain. The parts can be read and matched separately, but UserID
+ * itself is always kept as it was written.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,20 +18,28 @@
     {
         #region Private Members
 
+        private const char DomainSeparator = '\\';
+        private const char SuffixSeparator = '@';
+
         private string mUserID;
+        // Both are derived from mUserID and must be refreshed whenever it is assigned.
+        private string mDomain;
+        private string mAccount;
         private string mPassword;
         private bool mSSPI;
 
         #endregion
 
         /// <summary>
-        /// Resets to blank values. The two-argument constructor does not call it, so there SSPI
+        /// Resets to blank values. The constructors that take values do not call it, so there SSPI
         /// stays at the bool default of false.
         /// </summary>
         public void Init()
         {
             this.mSSPI = false;
             this.mUserID = string.Empty;
+            this.mDomain = string.Empty;
+            this.mAccount = string.Empty;
             this.mPassword = string.Empty;
         }
 
@@ -46,6 +56,15 @@
         {
             this.UserID = userId;
             this.Password = password;
+        }
+
+        /// <summary>
+        /// Takes the domain separately and stores the user ID as DOMAIN\account. A null or blank
+        /// domain adds nothing, and a user ID that already names a domain keeps its own.
+        /// </summary>
+        public Credentials(string userId, string password, string domain)
+            : this(QualifyUserID(userId, domain), password)
+        {
         }
 
         public bool SSPI
@@ -73,7 +92,50 @@
                 return string.Empty;
             }
             // Input is trimmed, so " bob " is stored and compared as "bob".
-            set { this.mUserID = value.Trim(); }
+            set
+            {
+                this.mUserID = value.Trim();
+                SplitUserID(this.mUserID, out this.mDomain, out this.mAccount);
+            }
+        }
+
+        // The properties below have no setter, so XML serialization skips them and the stored
+        // format holds only the user ID they are derived from.
+
+        /// <summary>
+        /// The domain named in the user ID, or an empty string when it names none.
+        /// </summary>
+        public string Domain
+        {
+            get { return this.mDomain; }
+        }
+
+        /// <summary>
+        /// The user ID without its domain. Without a domain this is the whole user ID.
+        /// </summary>
+        public string AccountName
+        {
+            get { return this.mAccount; }
+        }
+
+        public bool IsDomainQualified
+        {
+            get { return this.mDomain.Length > 0; }
+        }
+
+        /// <summary>
+        /// The user ID in one uniform spelling, DOMAIN\account, whichever way it was written.
+        /// Upper and lower case are kept. Without a domain this is the whole user ID.
+        /// </summary>
+        public string LogonName
+        {
+            get
+            {
+                if (this.IsDomainQualified)
+                    return this.mDomain + DomainSeparator + this.mAccount;
+
+                return this.mAccount;
+            }
         }
 
         /// <summary>
@@ -116,7 +178,8 @@
 
         /// <summary>
         /// User IDs match case-insensitively ("Bob" matches "BOB"), while MatchPassword below is
-        /// case-sensitive.
+        /// case-sensitive. The whole ID is compared as written, so CORP\bob does not match
+        /// bob@corp; MatchAccount accepts either spelling.
         /// </summary>
         public bool MatchUser(string userID)
         {
@@ -124,11 +187,95 @@
             return string.Compare(userID, this.UserID, ignoreCase) == 0;
         }
 
+        /// <summary>
+        /// Matches domain and account name case-insensitively, whichever way either ID is written.
+        /// An ID without a domain matches only another ID without one.
+        /// </summary>
+        public bool MatchAccount(string userID)
+        {
+            if (userID == null)
+                return false;
+
+            string domain;
+            string account;
+            // The stored ID is trimmed, so the argument is trimmed as well.
+            SplitUserID(userID.Trim(), out domain, out account);
+
+            var ignoreCase = true;
+            return this.MatchDomain(domain) && string.Compare(account, this.mAccount, ignoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Domains match case-insensitively. An empty string matches user IDs without a domain.
+        /// </summary>
+        public bool MatchDomain(string domain)
+        {
+            var ignoreCase = true;
+            return string.Compare(domain, this.mDomain, ignoreCase) == 0;
+        }
+
         public bool MatchPassword(string password)
         {
             var ignoreCase = false;
             return string.Compare(password, this.Password, ignoreCase) == 0;
         }
+        #endregion
+
+        #region User ID Parsing
+
+        /// <summary>
+        /// Splits a trimmed user ID. The first backslash decides; only an ID without any backslash
+        /// is split at its last at sign. If either side would be empty, the ID names no domain and
+        /// the whole text is the account.
+        /// </summary>
+        private static void SplitUserID(string userID, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = userID;
+
+            var slash = userID.IndexOf(DomainSeparator);
+            if (slash >= 0)
+            {
+                if (HasBothSides(userID, slash))
+                {
+                    domain = userID.Substring(0, slash);
+                    account = userID.Substring(slash + 1);
+                }
+                return;
+            }
+
+            var at = userID.LastIndexOf(SuffixSeparator);
+            if (HasBothSides(userID, at))
+            {
+                domain = userID.Substring(at + 1);
+                account = userID.Substring(0, at);
+            }
+        }
+
+        private static bool HasBothSides(string text, int position)
+        {
+            // Also false for -1, the result of a search that found nothing.
+            return position > 0 && position < text.Length - 1;
+        }
+
+        private static string QualifyUserID(string userID, string domain)
+        {
+            var trimmedID = userID.Trim();
+            var trimmedDomain = domain == null ? string.Empty : domain.Trim();
+
+            // An empty ID stays empty; a bare "DOMAIN\" would look like a user ID that was given.
+            if (trimmedID.Length == 0 || trimmedDomain.Length == 0)
+                return trimmedID;
+
+            string ownDomain;
+            string account;
+            SplitUserID(trimmedID, out ownDomain, out account);
+            if (ownDomain.Length > 0)
+                return trimmedID;
+
+            return trimmedDomain + DomainSeparator + trimmedID;
+        }
+
         #endregion
 
         #region Static Comparison Functions
@@ -202,7 +349,8 @@
                 return result;
 
             // Case-sensitive, culture-aware comparison, unlike the case-insensitive MatchUser, so
-            // "bob" and "Bob" are not equal here.
+            // "bob" and "Bob" are not equal here. The ID is taken as written, so CORP\bob and
+            // bob@CORP also differ, although MatchAccount treats them as one account.
             result = string.Compare(i1.UserID, i2.UserID);
             return result;
         }
